When a hatch move fails during the offset adjustment, the operator's adjustment can vanish. The offset reached so far is put back only once. If that move fails too, the adjustment is silently gone, and until it succeeds the measured offset reads zero, even if the operator finishes just then.

A single hiccup of the hatch motor should not cost the whole calibration. Putting the offset back should survive a few further failures, and the offset should stay as confirmed meanwhile. Only when the motor keeps failing may the adjustment start again from zero at the rack position.

The present loop treats a failed hatch move as something to repair in passing. When AdjustMotorPos throws, the catch resets the cannula, drives it to theRackPosition, adds MeasuredOffset to deltaStepsToMove and sets MeasuredOffset to 0. The comment above the try says the offset is replayed on the next pass. From that moment the adjustment exists only as a number in the same queue that DoMoveDelta fills with operator steps.

That is where it gets lost. Take a MeasuredOffset of 30 and an operator step of 5 that fails. The catch leaves deltaStepsToMove at 30 and MeasuredOffset at 0. The next pass takes delta = 30 and tries the move. If that throws as well, the catch adds MeasuredOffset, which is now 0, to the queue, and nobody remembers the 30. The cannula stands at the rack position with an offset of 0, and nothing in the catch distinguishes this from a fresh start. Two failures in a row are quite plausible, because whatever disturbed the motor the first time may still be there a moment later.

There is a second hole in the same lines. Between the catch and a successful replay, MeasuredOffset reads 0. If the operator finishes in that window, the work package ends with 0 although 30 was reached and accepted. I expect whoever evaluates the adjustment to read MeasuredOffset afterwards, which still has to be checked, but a value that drops to zero for the length of a recovery is wrong for any reader.

The simplest repair would be to put the failed delta back into the queue in the catch. I don't want that. The queue cannot tell an offset that was already reached from a step that has just failed, so a step the hatch cannot make would be tried again on every pass, with a reset each time and no end. It would also keep MeasuredOffset at 0 during the recovery. The two things need to be kept apart: the queue holds operator steps, and MeasuredOffset holds what has been achieved.

So the catch hands over to a private method, RestoreMeasuredOffset, which leaves MeasuredOffset alone and drives the hatch back to it. Each round begins with Reset and GotoPosition(theRackPosition), since after a throw I cannot assume how far the motor got, and a relative move only makes sense from a known place. The existing remark about the reset clearing the last target moves along with those calls. Only the relative move sits inside the inner try; an exception from Reset or GotoPosition still leaves the recovery just as it leaves the catch now, because a cannula that cannot be reset is not something to retry here.

The number of tries has to be bounded, and I settle on 3 in a constant. With 30 reached and a failing step of 5, the first attempt calls AdjustMotorPos with 30; if that throws, the cannula is reset and positioned again and the second attempt sends 30 once more. When it succeeds, MeasuredOffset is still 30 and the hatch is really there. If all 3 attempts throw, the fourth round only resets and positions, then sets MeasuredOffset to 0. That is the outcome the present code reaches after one failed replay, and it keeps the number honest, because the cannula then stands at the bare rack position.

The failed step itself stays dropped, as it is today. Steps the operator enters during the recovery behave better than before. If 4 arrives in that time, the present code merges it with the replay into one move of 34, and a failure loses both. With the separation, 30 is restored first and 4 remains in deltaStepsToMove for a later pass, so a failure of the 4 cannot harm the 30. If the restoration is given up, the queued 4 is applied from the rack position.

Two conditions end the recovery early, both after the cannula is back at the rack position. With a MeasuredOffset of 0 there is nothing to drive, so no pointless move of 0 is sent. If _aborted is set, the method returns without moving the hatch again and leaves the offset at its confirmed value. The comment next to MeasuredOffset += delta claims that the value matches the hardware; during a recovery that no longer holds, so it has to say that the value contains only steps the hatch has completed.

Callers need nothing new. ProductionManager creates the work package without arguments and recognises it by type, and neither is touched. A test with a fake cannula should pin down four cases: one failed restoration followed by success keeps 30; three failed restorations end at 0 with the cannula repositioned; an abort during the recovery keeps 30; and a step queued meanwhile is moved separately after the restoration.

@@ -18,6 +18,12 @@
         private int deltaStepsToMove;
 
         /// <summary>
+        /// Number of times the hatch is driven back to the measured offset after a failed move
+        /// before the adjustment starts again from the rack position.
+        /// </summary>
+        private const int MaxRestoreAttempts = 3;
+
+        /// <summary>
         /// Queues the delta for the cannula; this is needed as we may interrupt the call to the cannula within this thread and can take some time.
         /// </summary>
         /// <param name="delta_uSteps"></param>
@@ -25,6 +31,41 @@
         {
             // Only queues the value so the caller never blocks on the hatch motor move.
             lock (this) deltaStepsToMove += delta_uSteps;
+        }
+
+        /// <summary>
+        /// Drives the hatch back to MeasuredOffset after a failed move. Every attempt starts at the
+        /// rack position, as the place where a failed move has stopped is not known.
+        /// </summary>
+        private void RestoreMeasuredOffset()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // The reset makes the cannula forget the rack position as its last
+                // target, which the relative moves left untouched.
+                theMachine.theCannula.Reset();
+                theMachine.theCannula.GotoPosition(theRackPosition);
+
+                // On abort the offset keeps the value the operator has reached.
+                if (MeasuredOffset == 0 || _aborted) return;
+
+                if (attempt > MaxRestoreAttempts)
+                {
+                    // Given up: the cannula is at the rack position without any offset.
+                    MeasuredOffset = 0;
+                    return;
+                }
+
+                try
+                {
+                    theMachine.theCannula.AdjustMotorPos(MeasuredOffset, MovementDirection.DirectionHatchMotor);
+                    return;
+                }
+                catch
+                {
+                    // The next round resets the cannula before it tries again.
+                }
+            }
         }
 
         /// <summary>
@@ -54,24 +95,19 @@
                 }
                 if (delta != 0)
                 {
-                    // If the move throws, the cannula goes back to the rack position, and the
-                    // offset built so far is added to the pending delta and replayed on the
-                    // next pass.
+                    // If the move throws, this delta is dropped and the hatch is driven back to the
+                    // offset built so far. Steps queued in the meantime stay pending and are moved
+                    // on a later pass.
                     try
                     {
                         theMachine.theCannula.AdjustMotorPos(delta, MovementDirection.DirectionHatchMotor);
-                        // Accumulated only after a successful move, so MeasuredOffset matches
-                        // the hardware.
+                        // Accumulated only after a successful move, so MeasuredOffset contains
+                        // only steps the hatch has completed.
                         MeasuredOffset += delta;
                     }
                     catch  
                     {
-                        // The reset makes the cannula forget the rack position as its last
-                        // target, which the relative moves left untouched.
-                        theMachine.theCannula.Reset();
-                        theMachine.theCannula.GotoPosition(theRackPosition);
-                        lock (this) deltaStepsToMove += MeasuredOffset;
-                        MeasuredOffset = 0;
+                        RestoreMeasuredOffset();
                     }
                 }
                 System.Threading.Thread.Sleep(100);
